A VLS request says which deliverables were asked for only through three separate yes/no values: symbol, footprint and 3D. Code that shows, compares or filters search results by deliverable has to read all three and combine them itself, and can easily leave one out. Let callers read the requested deliverables of a request as one combined value, and ask whether a request covers all, or at least one, of a chosen set. This should work for detailed requests too. The three existing values and the JSON that is read and written must stay as they are.

The class comment says that one of the things a request describes is which deliverables were asked for. In the code that idea has no form of its own. It is spread over SymbolRequested, FootprintRequested and ThreeDRequested, each a plain bool with its own JSON name: request_symbol, request_footprint and request_3d. Each one is fine alone, but nothing joins them.

The cost falls on whoever consumes the results. To keep only requests that want both a symbol and a footprint, a caller writes a condition over two named properties. When the wanted set comes from the user, for instance from three checkboxes, that condition becomes three pairs of "is it wanted" and "was it requested" tests. Nothing warns the caller when the 3D pair is forgotten.

What is missing is a type for a set of deliverables. Three independent yes/no facts map naturally onto a flags enum, so I add VLSRequestedDeliverables with Symbol, Footprint and ThreeD as 1, 2 and 4, None as 0, and All as the three combined. A caller can then hold a chosen set in one variable and compare it with a request. All also gives a short way to spot a request for the complete set, by plain equality.

On the request itself I add a read-only property, RequestedDeliverables, built from the three bools. I work it out on every read and do not fill it in the constructor. All three bools have public setters, so a value stored at construction would go stale as soon as someone assigned FootprintRequested afterwards. Three checks on a read cost next to nothing, and the bools remain the only source of truth.

Replacing the bools with the enum would be tidier on paper, but it is the wrong trade. Their names are public and tied to the JSON fields, and other code probably reads them directly. The combined value therefore sits beside them, and their comments now point to the matching flag so that a reader of either form finds the other.

The JSON side needs care. Newtonsoft.Json by default writes every public readable property, so a bare RequestedDeliverables would turn up as a new number in anything that serialises a request. I mark it with JsonIgnore. Reading is unaffected as well: the property has no setter, the constructor takes no new argument, and the three flags still arrive under their present field names. The enum's numbers therefore never become part of a stored or transmitted format.

For the questions callers ask I add two methods. RequestsAll is true when every deliverable in the given set was requested, and RequestsAny when at least one was. The first could be had from HasFlag on the enum, but the second could not, and the two differ in a way that is easy to get wrong with raw bit masks. Naming both makes the choice visible at the call site.

Take a request whose JSON has request_symbol true, request_footprint false and request_3d true. Today it yields three bools, true, false and true, and the caller goes on from there. With the change those bools are the same and RequestedDeliverables is Symbol combined with ThreeD, numerically 5. Asked about Symbol and Footprint together, which is 3, the overlap is 1. RequestsAll compares 1 with 3 and returns false, while RequestsAny sees that 1 is not None and returns true.

The second input worth following is a request with all three fields false. The bools read false, as they do now, and the combined value is None. RequestsAny returns false for every set, and RequestsAll returns false for every set that names a deliverable. Comparing RequestedDeliverables with None becomes the direct way to find requests that ask for nothing, which today takes three negated checks.

An empty set as the argument needs a settled meaning. RequestsAll with None is true, because there is nothing in the set that the request fails to cover, and RequestsAny with None is false, because there is nothing to overlap with. For a filter with no boxes ticked, the first lets everything through and the second lets nothing through. Both answers follow from the definitions, but the difference can surprise, so the comments on the methods say it outright. I prefer that to throwing, since an empty selection is an ordinary state for a filter.

As for reach, VLSDetailsResponse derives from this class, so a detailed request gets the property and both methods without any work of its own. VLSSearchResponse exposes its Results as a sequence of these objects, which means the methods can be used directly as a predicate over a page of results. Both keep compiling, since no existing member changes its name or type. It still has to be checked that no type called VLSRequestedDeliverables already exists in the namespace, though the name is specific enough that a clash is unlikely.

I leave display text out. It is tempting to return a ready-made label for the results page, but wording such as how to write the 3D entry belongs to the user interface and may need translating. The enum gives that code something to switch on, which is as far as a response model should go. I also leave the search filters alone, because what the server accepts there is a separate matter.

Tests should cover all eight combinations of the three bools against the expected flags, since the likeliest slip is a pair of swapped flags. They should set FootprintRequested after construction and see the combined value follow. They should pin the two methods for a full overlap, a partial overlap, no overlap and None. Finally, one test should serialise a request and assert that no RequestedDeliverables field appears while request_symbol, request_footprint and request_3d still do.

@@ -3,6 +3,8 @@
  * numbers with alternates, which deliverables were asked for, priority, complexity, status,
  * assignee, and the edit and delete flags. Newtonsoft.Json builds it through the single
  * constructor. VLSDetailsResponse reuses that constructor for the shared fields.
+ * RequestedDeliverables joins the three deliverable flags into one value for callers; it is worked
+ * out on the client and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,39 @@
 
 namespace PELVARA.Api.Client.Models.VLS
 {
+    /// <summary>
+    /// The deliverables a VLS request can ask for, as flags that can be combined. The numbers are
+    /// used on the client only and are not part of the JSON.
+    /// </summary>
+    [Flags]
+    public enum VLSRequestedDeliverables
+    {
+        /// <summary>
+        /// No deliverable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The symbol, see SymbolRequested.
+        /// </summary>
+        Symbol = 1,
+
+        /// <summary>
+        /// The footprint, see FootprintRequested.
+        /// </summary>
+        Footprint = 2,
+
+        /// <summary>
+        /// The 3D drawing, see ThreeDRequested.
+        /// </summary>
+        ThreeD = 4,
+
+        /// <summary>
+        /// Every deliverable.
+        /// </summary>
+        All = Symbol | Footprint | ThreeD
+    }
+
     /// <summary>
     /// Response schema for request without detailed data which gets displayed on the search results page.
     /// </summary>
@@ -50,19 +85,19 @@
         public bool ItarRestricted { get; set; }
         
         /// <summary>
-        /// Was symbol requested.
+        /// Was symbol requested. Also part of RequestedDeliverables, as Symbol.
         /// </summary>
         [JsonProperty("request_symbol")]
         public bool SymbolRequested { get; set; }
         
         /// <summary>
-        /// Was footprint requested.
+        /// Was footprint requested. Also part of RequestedDeliverables, as Footprint.
         /// </summary>
         [JsonProperty("request_footprint")]
         public bool FootprintRequested { get; set; }
 
         /// <summary>
-        /// Was 3D drawing requested.
+        /// Was 3D drawing requested. Also part of RequestedDeliverables, as ThreeD.
         /// </summary>
         [JsonProperty("request_3d")]
         public bool ThreeDRequested { get; set; }
@@ -88,6 +123,32 @@
         
         [JsonProperty("can_delete")]
         public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// SymbolRequested, FootprintRequested and ThreeDRequested as one value. It is worked out
+        /// on each read, so it follows later changes to those three.
+        /// </summary>
+        [JsonIgnore]
+        public VLSRequestedDeliverables RequestedDeliverables
+        {
+            get
+            {
+                var deliverables = VLSRequestedDeliverables.None;
+                if (SymbolRequested)
+                {
+                    deliverables |= VLSRequestedDeliverables.Symbol;
+                }
+                if (FootprintRequested)
+                {
+                    deliverables |= VLSRequestedDeliverables.Footprint;
+                }
+                if (ThreeDRequested)
+                {
+                    deliverables |= VLSRequestedDeliverables.ThreeD;
+                }
+                return deliverables;
+            }
+        }
         
         /// <summary>
         /// Parameter order differs from declaration order, and threedRequested differs in case from
@@ -132,5 +193,22 @@
             CanEdit = canEdit;
             CanDelete = canDelete;
         }
+
+        /// <summary>
+        /// Whether every one of the given deliverables was requested. True for None, which names
+        /// nothing that could be missing.
+        /// </summary>
+        public bool RequestsAll(VLSRequestedDeliverables deliverables)
+        {
+            return (RequestedDeliverables & deliverables) == deliverables;
+        }
+
+        /// <summary>
+        /// Whether at least one of the given deliverables was requested. False for None.
+        /// </summary>
+        public bool RequestsAny(VLSRequestedDeliverables deliverables)
+        {
+            return (RequestedDeliverables & deliverables) != VLSRequestedDeliverables.None;
+        }
     }
 }
